BaseAgentLibraryPathId has two special values, NoId (0) and EmptyPathId (1), but an id cannot say whether it is one of them or an ordinary path id. Callers have to compare against the right static value each time, and it is easy to check one and forget the other. The debugger is no help either, showing only a bare 0 or 1.

Let callers ask an id directly through IsNoId, IsEmptyPathId and IsOrdinaryPathId, with exactly one true for any value. The debugger should name the two special values beside their number. Text from ToString, comparisons and conversions must stay as they are.

The type wraps an Int32 and gives two numbers a special meaning. NoId is the default struct, holding 0, and EmptyPathId is the id 1. That knowledge is reachable only through the static values, so an instance has nothing to say about its own kind. Code that wants to know must write a comparison of its own, and code that wants an ordinary path must rule out both values.

This already matters in the program. The database repository for these paths returns early when an id equals EmptyPathId, both when it handles a base path id and when it handles an updated path. Neither test covers NoId, and whether it should is a question for that class, which probably relies on ids that came through the validating constructor. What I can fix here is that the question "is this an ordinary path id" has no single spelling, so each caller has to remember that there are two exceptions.

I want three read-only properties placed right after the static values they refer to. IsNoId and IsEmptyPathId compare the instance with NoId and EmptyPathId through the equality operator that follows them, and IsOrdinaryPathId is true when neither of those is. Because the first two go through the named values, the numbers 0 and 1 are not repeated in the code. I considered an enum describing the kind, but callers would still write a comparison and would have one more public type to learn. I also considered a single property for the ordinary case, but a caller that treats a missing id differently from the empty path would be back to comparing by hand.

Take an id of 1 built from a database integer. Today the direct way to recognise it is to compare it with EmptyPathId, which gives true because equality rests on the number. With the new properties IsEmptyPathId is true, and IsNoId and IsOrdinaryPathId are false. For an id of 7 the first two are false and IsOrdinaryPathId is true. For a default struct only IsNoId is true. The three cases cover everything, since the constructor and the explicit cast refuse zero and negatives, so no value below 0 can be wrapped.

The default case deserves attention because it can arise without anyone mentioning NoId: an unassigned field or a fresh array element of this type is also 0. IsNoId is true for those as well, which is the useful answer, and the comment on it says so. The type cannot tell a deliberate NoId from a forgotten assignment, and I do not pretend otherwise.

The debugger view has the same gap. Its attribute prints IdValue, so a forgotten id appears as 0 and the empty path as 1, and the reader must recall what they mean. I point the attribute at a private text property that gives "0 (NoId)" and "1 (EmptyPathId)" for the special values and only the number for the rest, so 7 still shows as 7. The nq specifier keeps quotation marks off the string. The labels come from nameof, so they follow a rename of the static members.

It would be tempting to put those labels in ToString instead, but ToString returns the plain number now and that text may end up in messages or stored data, so it stays untouched. The same goes for the hash code and the operators. One side effect does need checking: these are public instance properties, so anything that serializes the struct by reflection would pick up three booleans. The database serializers build ids from integers, so they are probably unaffected. The summary at the top of the file should also mention the new questions, since it describes what the type offers.

A test should pin the three answers for NoId, for a plain default value, for EmptyPathId, for a separately constructed 1, and for 2, which is the first ordinary id and so guards the boundary. For each of them it should assert that exactly one property is true. It is also worth asserting that ToString still returns "0" for NoId and "1" for EmptyPathId, so the debugger labels never leak into it.

@@ -3,14 +3,15 @@
  * comparison operators and an implicit conversion back to Int32. Two ready-made values are
  * offered: EmptyPathId, which is the id 1, and NoId, the default struct with value 0. The
  * constructor and the explicit cast both refuse zero and negatives, so NoId can only come from the
- * parameterless struct constructor.
+ * parameterless struct constructor. An id can be asked which kind it is through IsNoId,
+ * IsEmptyPathId and IsOrdinaryPathId; exactly one of the three is true for any value.
  */
 using System;
 using System.Diagnostics;
 
 namespace VELMELIA.WorkflowEngine.Common
 {
-    [DebuggerDisplay("{IdValue}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public readonly struct BaseAgentLibraryPathId : IEquatable<BaseAgentLibraryPathId>,
         IComparable<BaseAgentLibraryPathId>
     {
@@ -39,6 +40,24 @@
         /// are equal to each other.
         /// </summary>
         public static BaseAgentLibraryPathId NoId => new BaseAgentLibraryPathId();
+
+        /// <summary>
+        /// True only for an IdValue of 0, whether the id was taken from NoId or is a field or array
+        /// element that was never assigned.
+        /// </summary>
+        public bool IsNoId => this == NoId;
+
+        /// <summary>
+        /// True for every id of 1, including one that was built from a number instead of taken from
+        /// EmptyPathId.
+        /// </summary>
+        public bool IsEmptyPathId => this == EmptyPathId;
+
+        /// <summary>
+        /// True for ids that are neither of the two ready-made values, which means 2 and above
+        /// because negatives can never be wrapped.
+        /// </summary>
+        public bool IsOrdinaryPathId => !IsNoId && !IsEmptyPathId;
 
         public static bool operator ==(BaseAgentLibraryPathId left, BaseAgentLibraryPathId right) =>
             left.Equals(right);
@@ -108,5 +127,27 @@
         public override int GetHashCode() => IdValue;
 
         public override string ToString() => IdValue.ToString();
+
+        /// <summary>
+        /// Text for the debugger only: 0 shows as "0 (NoId)", 1 as "1 (EmptyPathId)" and any other
+        /// id as the bare number. ToString gives the plain number for all of them.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                if (IsNoId)
+                {
+                    return IdValue + " (" + nameof(NoId) + ")";
+                }
+
+                if (IsEmptyPathId)
+                {
+                    return IdValue + " (" + nameof(EmptyPathId) + ")";
+                }
+
+                return IdValue.ToString();
+            }
+        }
     }
 }
